The dialogue stats report says how often each ability is tested, overall, per character and per graph, but nothing about how hard those tests are. Someone balancing the game can see that an ability is used often and still not know whether its checks are trivial or brutal without opening the graphs one by one. The report should also give the lowest, highest and average difficulty next to each ability count, in the overall and per-character sections, and the difficulty of each dice test in the per-graph section. Counts, ordering and section layout should stay as they are.

LogDialogueStats visits every DiceTest and keeps one thing from it: its paramType. The total array and the perCharacter grid are plain ints that go up by one per test, and the report prints those ints after the ability name. The test's difficulty is on the same object at that moment and is simply dropped, so the report can say which abilities are popular but not how demanding their checks are.

That is a real gap for balancing. DiceUI uses the result of GetDifficulty as the threshold for a roll, so difficulty decides how a test plays at least as much as the ability does. Two abilities with equal counts look identical in the report today even if one is always easy and the other always hard.

The smallest route would be parallel arrays beside the existing ones: a sum, a minimum and a maximum, each in an overall and a per-character version. That means six more arrays that all have to be updated with the same indices, plus the formatting written out twice. I prefer one small tally type that holds the count together with the difficulty figures, and to make total and perCharacter arrays of it. The dimensions and the indexing by paramType and letter row do not change, only what sits in each slot.

I make DiceTestTally a struct rather than a class, because a fresh array of structs is usable at once, whereas an array of class instances would start as nulls and need filling, including the two-dimensional one. The usual trap with a mutable struct is changing a copy. Calling Add directly on an array element works on the stored value, for both the one-dimensional and the two-dimensional array, so the two calls in the loop are safe. I note the trap in the type's comment, since someone could later pull an element into a local and lose the update.

The zeroed starting state needs care. A naive minimum against a default of 0 would report 0 as the lowest difficulty for every group. So Add takes the first difficulty as both lowest and highest while the count is still 0, and only compares from the second test onwards. That also keeps the result right if a difficulty of 0 or below ever turns up.

Take three tests with paramType 1 and difficulties 8, 9 and 12. Today total[1] ends at 3 and the overall line reads the ability's name followed by ": 3". With the tally the same line reads the name followed by ": 3 (difficulty 8 to 12, average 9.7)", since 29 divided by 3 is about 9.67. If those tests sit in a graph whose name starts with "C", the letter position is 2, so they land in row 3 of perCharacter exactly as they do now, and that character's line gains the same suffix.

Two cases deserve shorter text. An ability with no tests has no meaningful range, so Describe gives a bare "0" and the line reads exactly as today; this matters in the per-character section, where empty slots are probably common. When every test in a group shares one difficulty, a range and an average would repeat the same number, so two tests at 10 give "2 (difficulty 10)". I write ranges with "to" rather than a hyphen, so a negative value could not be misread. The average is formatted with the invariant culture, so the decimal point does not turn into a comma next to another comma on some machines.

The per-graph section is different in kind. It already names the ability of each dice test one after another, so a summary there would say less than the data at hand. I put each test's difficulty in parentheses straight after its ability name: tests at 8 and 12 then show as the two names followed by (8) and (12). The comment above that loop describes what a graph line contains, so it has to mention the difficulties as well, and the comment on the arrays has to say that each slot now holds a tally.

The new reads of difficulty go through GetDifficulty, which takes a DiceTest and returns an int, so the report and the dice screen rely on the same source for the number. The loops that print the results still cover ability types 0 to 3. Anything that parses the logged text by machine would notice the longer lines; I think that is unlikely for a hand-read report, but it is worth checking.

A test should pin down Describe through the report: no tests gives "0", equal difficulties give the single-value form, and 8, 9, 12 give the range with 9.7. It should also feed a hard test before an easy one, for instance 12 then 8, to prove that the lowest value does not depend on order and that the zeroed start never leaks into the range. A last check is that two graphs with different first letters keep separate per-character figures while the overall line combines them.

@@ -159,10 +159,11 @@
     }
     
     public void LogDialogueStats() {
-        // Both arrays are indexed by paramType with 10 slots. The rows of perCharacter are the
-        // graph-name letter position plus one, giving 21 rows.
-        int[] total = new int[10];
-        int[,] perCharacter = new int[21, 10];
+        // Both arrays are indexed by paramType with 10 slots, and each slot tallies the uses and
+        // difficulties of its dice tests. The rows of perCharacter are the graph-name letter
+        // position plus one, giving 21 rows.
+        DiceTestTally[] total = new DiceTestTally[10];
+        DiceTestTally[,] perCharacter = new DiceTestTally[21, 10];
         int affectionNodeCount = 0;
         string report = "Uses of abilities\n\nTotal used:\n\n";
         
@@ -186,19 +187,20 @@
                 continue;
             }
             foreach (var diceTest in nodes) {
-                ++total[diceTest.paramType];
+                int difficulty = GetDifficulty(diceTest);
+                total[diceTest.paramType].Add(difficulty);
                 // The graph name's first letter picks the row: its position in the 20-letter
                 // string, plus one. A name starting with "A" counts in row 1 and one starting with
                 // "C" in row 3. A letter not in the string gives -1 and lands in row 0, which the
                 // per-character section never prints.
                 int letterIndex = "ABCDEFGHIJKLMNOPRSTU".IndexOf(dtsGraph.name[0]);
-                perCharacter[letterIndex + 1, diceTest.paramType] = perCharacter[letterIndex + 1, diceTest.paramType] + 1;
+                perCharacter[letterIndex + 1, diceTest.paramType].Add(difficulty);
             }
         }
 
         // Only ability types 0 to 3 are reported, although the arrays hold 10 slots.
         for (int i = 0; i < 4; i++) {
-            report += GetStringOfAbility(i) + ": " + total[i] + "\n";
+            report += GetStringOfAbility(i) + ": " + total[i].Describe() + "\n";
         }
 
         report += "\nAffectionNodes in total = " + affectionNodeCount + "\n";
@@ -209,20 +211,20 @@
         for (int i = 1; i < names.Count; i++) {
             report += GetStringOfInterlocutor(i) + "\n";
             for (int j = 0; j < 4; j++) {
-                report += GetStringOfAbility(j) + ": " + perCharacter[i, j] + "\n";
+                report += GetStringOfAbility(j) + ": " + perCharacter[i, j].Describe() + "\n";
             }
         }
         
         report += "\nBy Graph\n\n";
         // Each graph line shows its name, the content of its first DialogueLabel in quotes, its
-        // dice-test count and their ability names. Graphs with no labels are skipped even if they
-        // contain dice tests.
+        // dice-test count and their ability names, each followed by the difficulty of that test in
+        // parentheses. Graphs with no labels are skipped even if they contain dice tests.
         foreach (var dtsGraph in _dialogueCore.dtsGraphs) {
             var nodes = dtsGraph.GetAllNodesOfType<DiceTest>();
             string abilityNames = "";
             if (nodes != null) {
                 foreach (var diceTest in nodes) {
-                    abilityNames += " " + GetStringOfAbility(diceTest.paramType);
+                    abilityNames += " " + GetStringOfAbility(diceTest.paramType) + " (" + GetDifficulty(diceTest) + ")";
                 }
             }
             var labels = dtsGraph.GetAllNodesOfType<DialogueLabel>();
@@ -239,10 +241,45 @@
     PersIntList abilityParams = new("AbilitiesLevel");
     
     /// <summary>
-    /// Pairs a character index with 10 ability slots, the same width as the count arrays above.
+    /// Pairs a character index with 10 ability slots, the same width as the tally arrays above.
     /// </summary>
     public class CharacterAbilityStat {
         public int character;
         public int[] abilities = new int[10];
     }
+
+    /// <summary>
+    /// Counts a group of dice tests and keeps the spread of their difficulties for the stats
+    /// report. It is a struct so that a new array of tallies is ready to use. Call Add on the array
+    /// element itself, because adding to a copy leaves the array unchanged.
+    /// </summary>
+    struct DiceTestTally {
+        int count;
+        int difficultySum;
+        int lowest;
+        int highest;
+
+        public void Add(int difficulty) {
+            // The first test sets both ends, so the zeroed defaults never count as a difficulty.
+            lowest = count == 0 ? difficulty : Mathf.Min(lowest, difficulty);
+            highest = count == 0 ? difficulty : Mathf.Max(highest, difficulty);
+            difficultySum += difficulty;
+            count++;
+        }
+
+        // Gives for example "0", "2 (difficulty 10)" or "3 (difficulty 8 to 12, average 9.7)".
+        public string Describe() {
+            if (count == 0) {
+                return "0";
+            }
+
+            if (lowest == highest) {
+                return count + " (difficulty " + lowest + ")";
+            }
+
+            float average = (float)difficultySum / count;
+            return count + " (difficulty " + lowest + " to " + highest + ", average "
+                + average.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
+    }
 }
